After a run of the broken grid square removal, callers get only two lists and cannot tell why a square is in either one. A square that passed the crack check looks the same as one kept because no threshold was found, or because too many squares looked broken and all were retained. The measured ratios are thrown away. Please make the measured ratio, where there is one, and the reason for the decision available for every square on the task class, in input order. Which squares land in which list, and their order, must stay the same.

The task sorts squares into GridSquaresIntact and GridSquaresBroken, and that is all a caller receives. The intact list, however, is filled for three different reasons. A square may have a ratio at or below the allowed maximum, it may be there because no threshold was found, or it may be there because the sanity check decided that too many squares were detected as broken. Once the squares are in the list, those three cases cannot be told apart.

The cause sits in PerformFiltering. Each parallel iteration computes ratioInLargestRegions, compares it with maxCrackRatio and adds the square to a ConcurrentBag if it passes. The ratio is a local variable of the lambda, so it is gone as soon as the comparison is done. CreateOutput then receives only the squares that passed, and by that point nobody can say whether a rejected square missed the limit narrowly or by a wide margin.

The sanity check hides even more. When the number of passing squares is below GridSquares.Count / 2, every square goes to GridSquaresIntact, and the only trace is a developer log message with two counts. Someone who tunes the allowed crack ratio, or who wants to warn an operator that the filter gave up, has to read a log to find out, and even the log does not say which squares were affected.

I take eight squares and assume an allowed ratio of 0.1. Three squares measure 0.02, 0.04 and 0.05, the other five measure 0.3. The bag holds three squares, the limit is 8 / 2 = 4, and 3 is less than 4, so today all eight land in GridSquaresIntact and the five ratios of 0.3 are lost. With the new lines the same eight land in the same list, and Assessments holds eight entries: three with the verdict Intact, and five with KeptAsTooManyBroken and a CrackRatio of 0.3.

With seven squares, of which three pass, the limit is 7 / 2 = 3 by integer division, so the fallback does not apply. Today three squares go to the intact list and four to the broken one. That stays so, and the four entries for the broken squares now carry the verdict Broken together with the ratio that caused it.

I want one record per square rather than a few separate flags on the task. A single flag saying that the fallback applied would answer only one of the questions, and a parallel list of bare ratios would leave the caller to repeat the comparison and the sanity check. A small class with the square, a nullable ratio and a verdict answers all of them, and IsIntact derived from the verdict gives the code one place that decides which list a square belongs to.

The verdict for a rescued square is deliberately separate from the one for a square that passed on its own merit. In the fallback case the squares that were within the limit keep Intact, and only those that failed are turned into KeptAsTooManyBroken. That way a caller can still see what the filter would have done if the sanity check had let it. Marking all squares alike in that situation would throw away the very information I am trying to preserve.

To carry the ratios out of the parallel loop I replace the bag with a ConcurrentDictionary keyed by square. I considered an array filled by index, but that would mean handing the parallel helper a sequence of indices instead of GridSquares, and I would rather keep calling it exactly as it is called now. The dictionary also removes the linear Contains search per square, which is a pleasant side effect and not the reason for the choice.

One detail needs care. Today a square that never reaches the bag counts as broken, whatever the reason. I do not know for certain how SafeParallelForEach treats an exception in one iteration; its name suggests it may contain it, and that still has to be checked. So Assess looks the square up with TryGetValue, and a square without a ratio gets the verdict Broken and a null CrackRatio. This matches what the bag gives in the same situation, and it avoids a lookup exception.

Keying by square relies on equality, as Contains already does. If the same instance appears twice in the input, both iterations write the same ratio and both positions get an entry, so the count of intact squares is the same as the bag's. Two distinct squares that compare equal yet have different ratios would be a problem, but grid squares probably use reference equality, so I do not expect that case to arise.

GetRatioOfPixelsInLargeRegions is protected and virtual, so a subclass, perhaps in a test, may override it. I therefore leave its signature and its return values alone. That has a consequence worth stating: a square whose mask covers too little of the image returns 0.0, and it will appear with the verdict Intact and a ratio of 0. Returning something special for that case would change the contract for overriders, so I document it in the comment there and on CrackRatio instead.

Execute has to clear the new list together with the two existing ones, otherwise a second run would append to the results of the first. The clearing happens before any early return, so an empty input leaves all three lists empty. For the case without a threshold, each square is added with a null ratio and KeptWithoutThreshold. The comments that speak of both outputs need adjusting, since there are now three.

Compatibility looks simple. CategorizeGridsquaresTask creates the task with the parameterless form of the constructor, and that keeps working because the constructor is not touched. I add the new list to the class only and leave IRemoveBrokenGridsquaresTask as it is, since other implementations of that interface may exist and would stop compiling. A caller that holds the interface and wants the assessments will need the concrete type, which I accept for now.

A test should subclass the task, override the ratio method with fixed values per square, and supply a histogram tool that returns either a number or null. It should pin down the eight-square and the seven-square examples, including order and verdicts, and the null threshold with null ratios. It should also check that a ratio exactly equal to the allowed maximum is Intact, because the comparison stays less-than-or-equal, and that a second Execute on the same instance yields one entry per square and not two.

@@ -1,10 +1,11 @@
 /*
  * Sorts cropped grid squares into intact and broken lists by how much of each masked square falls
  * in its largest connected regions after thresholding at an intensity supplied by the histogram
- * tool. GridSquares must be set before Execute, which clears both outputs, asks for the threshold
+ * tool. GridSquares must be set before Execute, which clears all outputs, asks for the threshold
  * and marks every square intact when none is found. Otherwise PerformFiltering scores the squares
  * in parallel, and CreateOutput assigns them in input order, falling back to all intact when fewer
- * than half pass.
+ * than half pass. Assessments tells for each square the measured ratio and why it was kept or
+ * removed.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,10 +20,42 @@
 
 namespace Applications.SciencesAppsShared.GridAtlas.Tasks.Clustering
 {
+    /// <summary>
+    /// Why a grid square ended up in the intact or the broken list.
+    /// </summary>
+    public enum GridsquareCrackVerdict
+    {
+        Intact,
+        Broken,
+        KeptWithoutThreshold,
+        KeptAsTooManyBroken
+    }
+
+    public class GridsquareCrackAssessment
+    {
+        public GridsquareCrackAssessment(IGridSquareCropped gridSquare, double? crackRatio, GridsquareCrackVerdict verdict)
+        {
+            GridSquare = gridSquare;
+            CrackRatio = crackRatio;
+            Verdict = verdict;
+        }
+
+        public IGridSquareCropped GridSquare { get; }
+
+        /// <summary>
+        /// Null when no ratio was measured; 0 also stands for a mask too small to be judged.
+        /// </summary>
+        public double? CrackRatio { get; }
+
+        public GridsquareCrackVerdict Verdict { get; }
+
+        public bool IsIntact => Verdict != GridsquareCrackVerdict.Broken;
+    }
+
     public class RemoveBrokenGridsquaresTask : IRemoveBrokenGridsquaresTask, ITask
     {
         /// <summary>
-        /// Input that can only be set from outside; setting null makes Execute return with both
+        /// Input that can only be set from outside; setting null makes Execute return with all
         /// outputs empty.
         /// </summary>
         public IList<IGridSquareCropped> GridSquares { private get; set; } = new List<IGridSquareCropped>();
@@ -30,6 +63,11 @@
         public IList<IGridSquareCropped> GridSquaresIntact { get; } = new List<IGridSquareCropped>();
 
         public IList<IGridSquareCropped> GridSquaresBroken { get; } = new List<IGridSquareCropped>();
+
+        /// <summary>
+        /// One entry per grid square of the last Execute, in input order.
+        /// </summary>
+        public IList<GridsquareCrackAssessment> Assessments { get; } = new List<GridsquareCrackAssessment>();
 
         private readonly IGridsquareHistogramTool histogramTool;
         private const int NumberOfLargeAreasToUse = 5;
@@ -45,6 +83,7 @@
             // returns early.
             GridSquaresIntact.Clear();
             GridSquaresBroken.Clear();
+            Assessments.Clear();
             if (GridSquares == null || !GridSquares.Any())
             {
                 return;
@@ -59,7 +98,7 @@
             {
                 foreach (var gridSquare in GridSquares)
                 {
-                    GridSquaresIntact.Add(gridSquare);
+                    AddToOutput(new GridsquareCrackAssessment(gridSquare, null, GridsquareCrackVerdict.KeptWithoutThreshold));
                 }
             }
         }
@@ -90,7 +129,7 @@
                             bool isMaskEnough = maskCoverage > CategorizationSettings.GetMinimumGridsquareAreaForRemoval();
                             // With 4000 masked pixels, 1200 gives a ratio of 0.3; a square whose
                             // mask covers too little of the image returns 0, which passes any
-                            // allowed crack ratio of zero or more.
+                            // allowed crack ratio of zero or more and is listed in Assessments as 0.
                             return isMaskEnough ? pixelsOfLargestRegions / maskedPixels : 0.0;
                         }
                     }
@@ -100,39 +139,56 @@
 
         private void PerformFiltering(double threshold)
         {
-            // ConcurrentBag is used because squares are added from parallel iterations.
-            var intactGridsquaresBag = new ConcurrentBag<IGridSquareCropped>();
+            // ConcurrentDictionary is used because ratios are stored from parallel iterations.
+            var crackRatios = new ConcurrentDictionary<IGridSquareCropped, double>();
             double maxCrackRatio = CategorizationSettings.GetMaximumAllowedCrackRatio();
             ParallelHelper.SafeParallelForEach(GridSquares, square =>
             {
-                double ratioInLargestRegions = GetRatioOfPixelsInLargeRegions(square, threshold);
-                if (ratioInLargestRegions <= maxCrackRatio)
-                {
-                    intactGridsquaresBag.Add(square);
-                }
+                crackRatios[square] = GetRatioOfPixelsInLargeRegions(square, threshold);
             });
 
-            CreateOutput(intactGridsquaresBag);
+            CreateOutput(GridSquares.Select(square => Assess(square, crackRatios, maxCrackRatio)).ToList());
         }
 
-        private void CreateOutput(IReadOnlyCollection<IGridSquareCropped> intactGridsquaresBag)
+        private static GridsquareCrackAssessment Assess(IGridSquareCropped square, IDictionary<IGridSquareCropped, double> crackRatios, double maxCrackRatio)
+        {
+            double ratio;
+            if (!crackRatios.TryGetValue(square, out ratio))
+            {
+                // A square without a measured ratio cannot count as intact.
+                return new GridsquareCrackAssessment(square, null, GridsquareCrackVerdict.Broken);
+            }
+            var verdict = ratio <= maxCrackRatio ? GridsquareCrackVerdict.Intact : GridsquareCrackVerdict.Broken;
+            return new GridsquareCrackAssessment(square, ratio, verdict);
+        }
+
+        private void CreateOutput(IReadOnlyCollection<GridsquareCrackAssessment> measuredSquares)
         {
             // simple sanity check, if something goes wrong, retain all gridsquares
-            bool tooManyBroken = intactGridsquaresBag.Count < GridSquares.Count / 2;
+            int intactCount = measuredSquares.Count(assessment => assessment.IsIntact);
+            bool tooManyBroken = intactCount < GridSquares.Count / 2;
             // Integer division: with 7 squares the limit is 3, so 2 intact squares trigger the
             // fallback and 3 do not.
             if (tooManyBroken)
             {
-                var message = $"Too many gridsquares were detected as broken: {intactGridsquaresBag.Count} out of {GridSquares.Count} intact";
+                var message = $"Too many gridsquares were detected as broken: {intactCount} out of {GridSquares.Count} intact";
                 Log.Developer2.Information(message);
             }
-            foreach (var gridSquare in GridSquares)
+            // measuredSquares follows GridSquares, so all outputs keep input order.
+            foreach (var measured in measuredSquares)
             {
-                // Walks GridSquares rather than the bag so both outputs keep input order; Contains
-                // searches the bag linearly for each square.
-                IList<IGridSquareCropped> listToAdd = tooManyBroken || intactGridsquaresBag.Contains(gridSquare) ? GridSquaresIntact : GridSquaresBroken;
-                listToAdd.Add(gridSquare);
+                bool isRescued = tooManyBroken && !measured.IsIntact;
+                AddToOutput(isRescued
+                    ? new GridsquareCrackAssessment(measured.GridSquare, measured.CrackRatio, GridsquareCrackVerdict.KeptAsTooManyBroken)
+                    : measured);
             }
+        }
+
+        private void AddToOutput(GridsquareCrackAssessment assessment)
+        {
+            Assessments.Add(assessment);
+            IList<IGridSquareCropped> listToAdd = assessment.IsIntact ? GridSquaresIntact : GridSquaresBroken;
+            listToAdd.Add(assessment.GridSquare);
         }
 
         private static readonly LogMessage Log = new LogMessage("RemoveBrokenGridsquaresTask", typeof(RemoveBrokenGridsquaresTask));
